The voice download check only answers yes or no, so a screen offering the download cannot say how many or which voice bundles are still missing. Let callers find out which ones are not cached yet. The existing yes/no check must keep its answers.

IsDownloaded walks the bundle paths from the manifest, asks Caching.IsVersionCached about each voice bundle at its manifest hash, and returns false at the first one that is not cached. The path is known at that moment, but it is thrown away. A caller that wants to show how many voice bundles remain, or name them, has to repeat the walk and the cache test itself, and would then have to keep its idea of a voice bundle in step with this class.

I turn the existing loop into a public static iterator, GetNotDownloadedBundles, which yields each path that fails the cache test, and let IsDownloaded ask whether that sequence has a first element. That leaves one definition of "missing". A method returning only a count would be smaller, but it loses the names, and callers can count a sequence easily. Building a full list would also work, but IsDownloaded would then query the cache for every voice bundle even when the first is missing. With a lazy sequence, a single MoveNext stops at the same bundle where the present code returns false.

Take a manifest with voice_a cached, and voice_b and voice_c not cached. Today IsDownloaded returns false on reaching voice_b, and nothing tells the caller about voice_c. Afterwards IsDownloaded still returns false at voice_b, while the new method yields voice_b and voice_c in manifest order. With all three cached, the sequence is empty and IsDownloaded returns true, as it does now. A manifest with no voice bundles also gives an empty sequence, so the documented true result holds.

Laziness has one consequence worth documenting: the manifest is read and the cache queried during enumeration, not at the call, so enumerating again after a download gives a fresh answer. A caller who wants a fixed snapshot should copy the sequence. Tests should pin down the mixed case, the fully cached case and the case without voice bundles, checking that IsDownloaded is true exactly when the sequence is empty and that uncached bundles of other kinds never appear in it.

@@ -48,6 +48,20 @@
         /// </summary>
         public static bool IsDownloaded()
         {
+            // The sequence is lazy, so this stops at the first bundle that is not cached.
+            using (var notDownloaded = GetNotDownloadedBundles().GetEnumerator())
+            {
+                return !notDownloaded.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Names of the voice bundles that are not cached at their manifest hash, in manifest
+        /// order. The cache is queried while enumerating, so each enumeration reflects the state
+        /// at that time; copy the sequence if a fixed snapshot is needed.
+        /// </summary>
+        public static IEnumerable<string> GetNotDownloadedBundles()
+        {
             var manifest = Takamagahara.assetBundles.Manifest;
             foreach (var path in manifest.GetAllAssetBundles())
             {
@@ -57,10 +71,9 @@
                 }
                 if (!Caching.IsVersionCached(path, manifest.GetAssetBundleHash(path)))
                 {
-                    return false;
+                    yield return path;
                 }
             }
-            return true;
         }
 
         public bool IsLoaded()
